When all five bonus stars are earned and the player presses Continue, the finale cannot be hurried. The button is switched off, and each parked star is released about 0.7 seconds after the previous one, so the screen stays up for several seconds. Skipping during the finale just closes the screen. Stars still in flight never reach their dots, which stay faded out, and the queued star releases keep firing and try to close the screen again. A tap or button press during the finale should land every remaining star at once and light all five dots. A second skip, or a short pause, should then close the screen cleanly.

Today, pressing the goals button with m_num_stars at BONUS_STARS_MAX calls AnimateBonusTime and clears m_finished_animations. AnimateBonusTime sets m_goals_button.HandlesEvents to false, starts a 0.30 second fade to 0 on every bonus dot, and shoots a ring of five sparks out of each dot. It then calls AnimateNextStar(null). On each call, AnimateNextStar looks for the first star whose index is still BONUS_STARS_MAX or more, meaning it is parked. It re-anchors n1 on the star's current position, subtracts BONUS_STARS_MAX from the index, jumps the star's time to duration * STAR_STAGES[1], and schedules itself again after BONUS_DOT_DELAY * 2. When no parked star is left, it schedules Close() after the same delay.

With five parked stars, the timeline is: release at 0, 0.7, 1.4, 2.1 and 2.8 seconds, one more call at 3.5 that finds nothing, and Close at 4.2. For that whole stretch the button ignores input. The only other way out is Skip(), which calls Close() at once.

That shortcut has two faults. First, any star still parked or flying never reaches the code in Update that sets m_bonus_dots[prev.index].Alpha to 1. Those dots stay at the 0 they were faded to, and the player leaves with an unlit dot for a star they earned. LateRender also stops drawing once IsClosing() is true, so the stars simply disappear. Second, the chain of AnimateNextStar callbacks is already queued on the filler's Tweener. It keeps releasing stars on a screen that is closing and ends by calling Close() a second time. Whether a double Close is harmful still has to be checked in the base class, but nothing here should depend on that.

What I want is a fast-forward. Skipping during the finale lands everything immediately and lights the dots. The screen then closes after a short beat, so the full row of stars is visible. A second skip closes at once. To make this work I need to know when the finale is running and whether it has already been hurried. I am adding two private flags for that, m_bonus_running and m_bonus_skipped. AnimateBonusTime sets the first and clears the second. The SETUP case of StateChanged clears both, next to where it already resets m_skipping_fills and m_finished_animations, so a reused filler starts clean.

Skip() becomes the single entry point. If the finale is running and not yet hurried, it calls a new private FinishBonusTime and returns. Otherwise it closes as before, so Skip outside the finale behaves exactly as today. The filler's Skip is probably what a screen tap triggers, but I do not want the button to be a dead spot during the longest animation on the screen either. So AnimateBonusTime no longer switches HandlesEvents off. GUIButtonPressed gets a check right after the IDLE guard: if m_bonus_running, forward to Skip() and return.

That check has to come before the m_finished_animations branch, and the order matters. m_finished_animations is false during the finale, so without the check a press would fall into SkipFills. If m_skipping_fills happened to be false, SkipFills would set m_finished_animations back to true, and the next press would run AnimateBonusTime a second time. Disabling the button used to block that path. The early forward now blocks it, so the comment about clearing the flag needs updating to say the bonus check handles later presses.

FinishBonusTime first sets m_bonus_skipped. If m_star_list is already null, every star has landed and there is nothing left to show, so it calls Close() directly instead of making the player wait for the pending 0.7 second close. Otherwise it walks the star list. Released stars hold their dot index directly, and parked stars still carry the BONUS_STARS_MAX offset, so I subtract it back out before indexing m_bonus_dots. Each of those dots gets the same spark ring that AnimateBonusTime uses, as a visible landing cue. Then the list is dropped by setting m_star_list to null, which Update and LateRender already treat as "no stars".

The dots need care. Their 0.30 second fade to 0 may still be running if the player skips right after pressing Continue. Setting Alpha to 1 while that tween runs would be undone a frame later. So for every one of the BONUS_STARS_MAX dots I call Tweener.CompleteAllTweens(), the same call the file already uses on the button, and then set Alpha to 1. Lighting all five, not only those whose star was still in the list, is correct here because AnimateBonusTime only runs when all five are earned. A dot whose star already landed is already at 1, so setting it again changes nothing.

Sound gets one Audio.PlaySound(SFX.BUTTON_YES) for the whole batch rather than one per star, which would stack into noise. The close is scheduled with Tweener.ForDuration(BONUS_DOT_DELAY * 2), the same spacing the normal path uses before closing, so the hurried ending keeps the same rhythm.

The stale callbacks are the other half of the fix. AnimateNextStar now returns at the top when m_bonus_skipped is set or IsClosing() is true. A queued release after a hurry or a hard close therefore does nothing and schedules nothing. The close delegate at the end of the normal path becomes "if not IsClosing, Close". FinishBonusTime's own delayed close uses the same guard. Whichever delayed close fires first wins, and the other finds the screen already exiting. I considered cancelling the queued callbacks by calling CompleteAllTweens on the filler's own Tweener. That would run every pending AnimateNextStar immediately, which would release stars and queue new callbacks from inside the completion. A flag checked at the top of the callback is simpler and cannot recurse.

The spark ring is now needed in two places. I am moving it out of AnimateBonusTime into a private SpawnSparkRing(ImageView) that keeps the same velocity of 16, the same five spawns at 2π/5 steps, and the same centring on Center plus Superview. That includes the Width-for-height offset along with its comment, so AnimateBonusTime produces exactly the sparks it does today. spawnParticle already drops sparks silently when the free list is empty, so the extra rings on a hurry cannot overflow the pool. At worst a few sparks are skipped. Sparks already alive are left alone and fade out on their own timer in Update.

Two examples. Under the present code, pressing Continue with five parked stars and skipping at 1.0 seconds closes immediately. The second star, released at 0.7, is still flying and stars three to five are parked, so dots two to five stay at alpha 0. The callback at 1.4 still releases star three, and the chain still reaches Close at 4.2. Under the new code, the same skip at 1.0 spawns rings on dots two to five, lights all five dots, plays one sound and closes at 1.7. The callback at 1.4 returns without doing anything. In the second example the player waits until 4.0, when every star has landed and only the close at 4.2 is pending. A skip now finds m_star_list null and closes immediately, and the pending close then sees IsClosing() and does nothing.

Nothing outside the finale changes. Refresh, Print, the goal filling, SkipFills and GoalFinished are untouched, and the constructor, Refresh and Print calls used by the win screen behave as before. A test should pin down these points: a skip during the finale leaves every dot at alpha 1 and an empty star list. A second skip closes. A button press during the finale never re-enters AnimateBonusTime. Close is reached once whether the finale is hurried, hard-closed, or allowed to run to the end.

@@ -50,6 +50,10 @@
 	private Particle m_particle_freelist;
 	private Particle m_particle_list;
 	private Star m_star_list;
+	
+	// bonus star finale state: running once AnimateBonusTime starts, skipped once it is hurried
+	private bool m_bonus_running;
+	private bool m_bonus_skipped;
 	
 	private delegate float interpolation_func(float from, float to, float alpha);
 	
@@ -287,6 +291,10 @@
 			m_skipping_fills = false;
 			m_finished_animations = false;
 			
+			// no bonus finale is playing yet
+			m_bonus_running = false;
+			m_bonus_skipped = false;
+			
 			break;
 			
 		// Only the first visible goal panel is started here. Each later one is started from
@@ -313,15 +321,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// During the bonus finale the first skip lands every star at once, and a later skip closes
+	/// straight away.
+	/// </summary>
 	public override void Skip()
 	{
+		// hurry the bonus stars instead of dropping them mid flight
+		if(m_bonus_running && !m_bonus_skipped)
+		{
+			FinishBonusTime();
+			return;
+		}
+		
 		// close the filler
 		Close();
 	}
 	
 	/// <summary>
-	/// The same button acts as skip while the panels are filling, and as continue once
-	/// m_finished_animations is set.
+	/// The same button acts as skip while the panels are filling, as continue once
+	/// m_finished_animations is set, and as skip again while the bonus stars are flying.
 	/// </summary>
 	public void GUIButtonPressed(GUIButton button, GUIEvent evt)
 	{
@@ -330,6 +349,13 @@
 		if(state != BaseState.IDLE)
 			return;
 		
+		// while the bonus stars fly, the button hurries them along
+		if(m_bonus_running)
+		{
+			Skip();
+			return;
+		}
+		
 		// goals continue button pressed
 		if(m_finished_animations)
 		{
@@ -337,8 +363,8 @@
 			if(m_num_stars >= BONUS_STARS_MAX)
 			{
 				AnimateBonusTime();
-				// The flag is cleared so a second press during the star animation does not start
-				// it again or close the screen.
+				// The flag is cleared, and the bonus check above turns any later press into a
+				// hurry, so the star animation is never started twice.
 				m_finished_animations = false;
 			}
 			else
@@ -364,8 +390,9 @@
 	{
 		float duration 		= 0.30f;
 	
-		// kill button interaction
-		m_goals_button.HandlesEvents = false;
+		// the finale is now running; the button stays live so a press can hurry it along
+		m_bonus_running = true;
+		m_bonus_skipped = false;
 		
 		// delay bonus stars from starting, fade out panels
 		for(int index = 0; index < BONUS_STARS_MAX; index++)
@@ -379,20 +406,7 @@
 					.Tween();
 			
 			// add a sparkle
-			int velocity = 16;
-			for(int num_spawns = 0; num_spawns < 5; num_spawns++)
-			{
-				// random shoot off of the star
-				float rad = num_spawns * Mathf.PI * 2/5.0f;
-				
-				// spawn particles
-				float rx, ry;
-				rx = bonus_dot.Center.x + bonus_dot.Superview.X - ((m_spark_image.Width) * 0.5f);
-				// Width is used for the vertical offset as well, which centres the spark only if
-				// the spark image is square.
-				ry = bonus_dot.Center.y + bonus_dot.Superview.Y - ((m_spark_image.Width) * 0.5f);
-				spawnParticle(rx, ry, Mathf.Cos(rad) * velocity, Mathf.Sin(rad) * velocity);
-			}
+			SpawnSparkRing(bonus_dot);
 		}
 		
 		// start bonus stars
@@ -402,10 +416,14 @@
 	/// <summary>
 	/// On each call, this releases the first star that is still parked and schedules itself again
 	/// after twice BONUS_DOT_DELAY. Once no parked star is left, it closes the screen after the
-	/// same delay.
+	/// same delay. It does nothing once the finale has been hurried or the screen is closing.
 	/// </summary>
 	private void AnimateNextStar(Tweenable obj)
 	{
+		// a hurried finale has already landed every star and scheduled its own close
+		if(m_bonus_skipped || IsClosing())
+			return;
+		
 		Star next = null;
 		
 		next = m_star_list;
@@ -433,7 +451,76 @@
 		// no more stars to animate, delay finishing goals
 		Tweener.ForDuration(BONUS_DOT_DELAY * 2).Tween(
 			delegate(Tweenable t) {
-				Close();
+				if(!IsClosing())
+					Close();
+			}
+		);
+	}
+	
+	/// <summary>
+	/// Shoots a ring of five sparks out from the centre of a bonus dot.
+	/// </summary>
+	private void SpawnSparkRing(ImageView bonus_dot)
+	{
+		int velocity = 16;
+		for(int num_spawns = 0; num_spawns < 5; num_spawns++)
+		{
+			// random shoot off of the star
+			float rad = num_spawns * Mathf.PI * 2/5.0f;
+			
+			// spawn particles
+			float rx, ry;
+			rx = bonus_dot.Center.x + bonus_dot.Superview.X - ((m_spark_image.Width) * 0.5f);
+			// Width is used for the vertical offset as well, which centres the spark only if
+			// the spark image is square.
+			ry = bonus_dot.Center.y + bonus_dot.Superview.Y - ((m_spark_image.Width) * 0.5f);
+			spawnParticle(rx, ry, Mathf.Cos(rad) * velocity, Mathf.Sin(rad) * velocity);
+		}
+	}
+	
+	/// <summary>
+	/// Lands every bonus star that is still parked or in flight, lights all the bonus dots and
+	/// closes the screen after the usual delay. If every star has already landed, the screen
+	/// closes at once.
+	/// </summary>
+	private void FinishBonusTime()
+	{
+		m_bonus_skipped = true;
+		
+		// every star already landed, nothing left to watch
+		if(m_star_list == null)
+		{
+			Close();
+			return;
+		}
+		
+		// land the remaining stars on their dots
+		for(Star star = m_star_list; star != null; star = star.next)
+		{
+			// parked stars still carry the BONUS_STARS_MAX offset
+			int dot_index = star.index;
+			if(dot_index >= BONUS_STARS_MAX)
+				dot_index -= BONUS_STARS_MAX;
+			
+			SpawnSparkRing(m_bonus_dots[dot_index]);
+		}
+		m_star_list = null;
+		
+		// stop any fade still running and light every dot, all stars are earned
+		for(int index = 0; index < BONUS_STARS_MAX; index++)
+		{
+			m_bonus_dots[index].Tweener.CompleteAllTweens();
+			m_bonus_dots[index].Alpha = 1;
+		}
+		
+		// one landing sound for the whole batch
+		Audio.PlaySound(SFX.BUTTON_YES);
+		
+		// let the lit dots show briefly before closing
+		Tweener.ForDuration(BONUS_DOT_DELAY * 2).Tween(
+			delegate(Tweenable t) {
+				if(!IsClosing())
+					Close();
 			}
 		);
 	}
